In the music room, a track that is no longer playing leaves traces behind. After a stop, including when a track reaches its end, its button in the list stays highlighted although nothing is playing. And if another track is chosen and Play is pressed while one is playing or paused, the new track starts from the old one's slider position instead of its beginning.

Stopping should leave no track highlighted, and switching tracks should start the new one at its start. Resuming a paused track, and playing from the slider position when stopped, must keep working as now.

The list highlight is supposed to show which track is playing, and playTracks is the field that records it. BgmPlay sets playTracks to tracks and then walks every entry of _Tracks, calling SetActiveCheck with playTracks == j, so exactly the started track lights up. BgmStop sets played to 0, playTracks to -1, empties _PlayTrackText and resets the Play and Stop checks, but it never touches the track buttons. The comment in BgmPlay even says that BgmStop does not clear the highlight.

The result is a panel that contradicts itself. If track 3 is playing and gets stopped, the slider is at 0, the track name is blank and the Stop check is on, yet button 3 still carries its highlight. It goes away only when another BgmPlay redraws the list. Awake starts with no track highlighted, so a stopped panel looks different depending on whether something has been played before.

The second leftover is the slider. BgmPlay resumes with PlayPauseBgm only when played is 2 and playTracks equals tracks. Every other case with a track selected goes to PlayBgm with _TrackSlider.value as its second argument. The comment there reasons that BgmStop has set the slider to 0, which is right after a stop but not when BgmPlay is reached while another track is still playing or paused. Selection and playing are separate public calls, and the tests do use SelectTrack, BgmTrack, BgmPause and BgmPlay individually, so tracks can differ from playTracks when BgmPlay runs.

Take track 3 paused with the slider at 0.4, then tracks moved to 5 and BgmPlay called. Today the resume condition fails because 3 is not 5, and track 5 is started with 0.4, a position that belongs to track 3. With the new check, playTracks is 3, which is neither -1 nor 5, so the slider goes to 0 first and PlayBgm receives 0. The same happens if track 3 is still playing, since the else branch covers that too.

The condition needs both halves. When the panel is stopped, playTracks is -1, and whatever the slider shows may be a position the user picked on purpose, so I leave it alone and PlayBgm gets it exactly as today. When playTracks equals tracks and the track is already playing, the slider holds that track's own position, and that call also stays as it is. Only a real change from one started track to another resets it. The resume branch is untouched, so a paused track 3 at 0.4 with tracks still 3 continues from 0.4.

I could have BgmPlay call BgmStop before switching, which would reset the slider as a side effect. That adds a StopBgm call just before PlayBgm on a path that doesn't have one now, and whether PlayBgm blends from the current track is something I would have to check in SoundManager5. Setting the slider is the smallest thing that corrects the position, and it leaves the sequence of sound calls alone.

For the highlight, the simplest repair is another loop in BgmStop that passes false to every button. But Awake, BgmPlay and BgmStop already each set the same two button checks, and two of them have their own version of the track loop. That split is how the highlight got lost in one of them. I prefer one private method, RefreshPlayState, that derives all the checks from played and playTracks, with all three calling it after setting those fields. Since playTracks is -1 when stopped and j starts at 0, the comparison playTracks == j is false for every button, so no special case for stopping is needed.

Order matters in each caller. BgmStop has to set playTracks to -1 before the refresh, which it already does, and BgmPlay assigns playTracks before it as well. In Awake the old loop passed a literal false, while the shared method depends on playTracks. The field is public and initialised to -1, but a scene could probably carry a different serialized value, so I set it to -1 explicitly beside played = 0. That keeps the initial picture the same: Play check off, Stop check on, no highlight. The comment on playTracks should also say that the highlight follows it, so the link between the two is stated where the field is declared.

The cost is one pass over the track buttons on each stop, the same pass BgmPlay already makes on each start. Stopping while already stopped just sets the same checks again, which should be harmless.

A test should start a track, stop it, and check that no track button is highlighted, while the Play check is off and the Stop check is on. Another should pause track 0 with the slider at 0.4, select track 1, call BgmPlay and expect a start position of 0. Two companions guard the cases that must not move: resuming the same paused track passes 0.4, and playing from stopped with the slider at 0.4 passes 0.4 as well. The existing checks on tracks are unaffected, because none of this assigns that field.

@@ -66,7 +66,8 @@
     public int tracks = -1;
     /// <summary>
     /// Index of the track last started, reset to -1 by BgmStop; BgmPlay and BgmPlayStop compare it
-    /// with `tracks` to choose between resuming, switching and stopping.
+    /// with `tracks` to choose between resuming, switching and stopping. The track button with this
+    /// index is the highlighted one, so at -1 none is.
     /// </summary>
     public int playTracks = -1;
     void OnDestroy()
@@ -113,16 +114,10 @@
         NavigationSetters.SideSetterSelectable(list, _downNavigation, PositionSide.Down,
             17);
         played = 0;
-        // Since played was just set to 0, the Play check is off and the Stop check is on.
-        _PlayButton.SetActiveCheck(played == 1);
-        _StopButton.SetActiveCheck(!(played == 1));
-
-        // No track is highlighted until BgmPlay marks the one that is playing.
-        for (int j = 0; j < _Tracks.Length; j++)
-        {
-            _Tracks[j].GetComponent<coreButtonExpander>()
-                .SetActiveCheck(false);
-        }
+        playTracks = -1;
+        // Stopped with no track started: the Play check is off, the Stop check is on, and no track
+        // is highlighted until BgmPlay marks the one that is playing.
+        RefreshPlayState();
     }
 
     // Use this for initialization
@@ -176,7 +171,7 @@
     {
         if (tracks == -1) return;
         // From pause, the paused track resumes at the slider position instead of restarting the
-        // file; another selected track is played.
+        // file; another selected track is played from its start.
         if (played == 2 && playTracks == tracks)
         {
             SoundManager5.Instance.PlayPauseBgm(_TrackSlider.value);
@@ -184,8 +179,14 @@
         }
         else
         {
+            // While another track is playing or paused, the slider still holds that track's
+            // position, which means nothing for the new one.
+            if (playTracks != -1 && playTracks != tracks)
+            {
+                _TrackSlider.value = 0;
+            }
             // Starts from the slider value, which BgmStop has set to 0, so after a stop the track
-            // begins at its start.
+            // begins at its start unless the slider was moved since.
             SoundManager5.Instance.PlayBgm("bgm/" + _datas[tracks].ident, _TrackSlider.value);
             played = 1;
         }
@@ -193,14 +194,7 @@
         _PlayTrackText.text = _datas[tracks].name;
         playTracks = tracks;
 
-        _PlayButton.SetActiveCheck(played == 1);
-        _StopButton.SetActiveCheck(!(played == 1));
-        // Only the button for playTracks is highlighted; BgmStop does not clear this highlight.
-        for (int j = 0; j < _Tracks.Length; j++)
-        {
-            _Tracks[j].GetComponent<coreButtonExpander>()
-                .SetActiveCheck(playTracks == j);
-        }
+        RefreshPlayState();
     }
 
     /// <summary>
@@ -213,8 +207,8 @@
         played = 0;
         playTracks = -1;
         _PlayTrackText.text = string.Empty;
-        _PlayButton.SetActiveCheck(played == 1);
-        _StopButton.SetActiveCheck(!(played == 1));
+        // playTracks is -1 by now, so this also clears the highlight of the stopped track.
+        RefreshPlayState();
     }
 
     /// <summary>
@@ -249,6 +243,20 @@
         else
         {
             BgmStop();
+        }
+    }
+    /// <summary>
+    /// Shows `played` on the Play and Stop buttons and `playTracks` on the track buttons. Call it
+    /// after both fields are set; at playTracks -1 no track button is highlighted.
+    /// </summary>
+    private void RefreshPlayState()
+    {
+        _PlayButton.SetActiveCheck(played == 1);
+        _StopButton.SetActiveCheck(!(played == 1));
+        for (int j = 0; j < _Tracks.Length; j++)
+        {
+            _Tracks[j].GetComponent<coreButtonExpander>()
+                .SetActiveCheck(playTracks == j);
         }
     }
     public void OnSlider(float f)
